The five enterprise capture repository contracts can say that they are not configured, but not why or what that costs. A caller holding one gets a bare false from IsConfigured and has to make up its own explanation, while the campaign contracts already offer an UnavailableReason. Give each capture contract an UnavailableReason as well: null when the repository is configured, otherwise a sentence naming the part of the capture path that is down and what cannot be done. Existing implementations must keep compiling unchanged, and must be able to supply a more precise reason of their own.

Each of the five interfaces opens with the same single status member, IsConfigured, and the header comment admits the gap outright: unlike the campaign contracts, there is no UnavailableReason. There is no branching logic here to be wrong, so the defect is in the contract itself. It reports a state and withholds the explanation that goes with it, although the neighbouring contracts supply one.

This matters because the capture path is split into five separately configured pieces. Take a host where dispatch is configured and outcome reception is not. A caller that checks the outcome repository today receives IsConfigured equal to false and nothing more. To tell an operator that captures can be handed out but their results cannot be accepted, it has to hard-code that knowledge itself, and every caller doing so can word it differently or blame the wrong piece.

The obvious remedy is to declare UnavailableReason as a plain abstract property, but that breaks every class implementing these interfaces. There are such classes for the dispatch contract, and there are stand-in unavailable implementations for the outcome, consumer and Discovery contracts. I therefore give the property a default body in the interface. An implementation that says nothing about it still compiles and gets a sensible answer, and one that knows better declares a public property with the same name and type and takes over.

The default derives from IsConfigured instead of being a constant. With IsConfigured true it yields null; with false it yields the sentence for that contract. For the outcome repository above, the present interface gives false and no text at all, while the new one gives false together with "Enterprise capture outcome reception is not configured; capture outcomes cannot be accepted, failed or read." If the same repository is configured, the pair becomes true and null, so a default reason can never contradict the flag.

I considered a shared base interface holding IsConfigured and one generic reason. It would save some repetition, but it would move IsConfigured out of the interfaces that declare it now, which is a problem for any class implementing it explicitly, and it would flatten five different failures into one vague message. The useful part of the reason is the consequence, and that differs: no job can be dispatched, no capture claimed, no outcome accepted, no result read by a consumer, no Discovery decision recorded. So each interface carries its own wording, drawn from its own operations.

There is one language detail to respect. A default interface member is reachable only through the interface type, so code holding a variable of a concrete class will not find UnavailableReason on it unless that class declares it. Code that depends on these contracts probably holds the interface anyway, and the comment on the dispatch property says so for whoever meets it first. Default bodies need a runtime that supports them, which the file-scoped namespace style of this code makes very likely. The nullable annotation likewise assumes that nullable reference types are enabled in the project.

I use the name UnavailableReason because the header already gives it as the campaign contracts' name, and a second word for the same idea would only confuse. I assume the campaign property is also a nullable string; that still has to be checked against its declaration, since the point is for callers to treat both families alike. The header sentence that records the absence becomes false, so it has to change to describe what the interfaces now offer and when the value is null.

Nothing else in the contracts needs to move. IsConfigured keeps its declaration in all five places, and the asynchronous members that follow it keep their signatures. The new property takes no audit context and no generation, which is right: like IsConfigured it is a local status question and not an operation on a capture. The texts are fixed sentences, so evaluating the default does nothing beyond reading the flag.

A test should use a small stub for each interface whose IsConfigured can be switched and which does not declare the new property. Read through the interface, the reason should be null when the flag is true and a non-empty sentence when it is false, and the five sentences should all differ. One more stub should declare its own UnavailableReason and show that its text wins over the default. That the stubs without the property compile at all pins down the compatibility promise.

@@ -3,8 +3,10 @@
  * claiming and renewing capture leases, accepting capture outcomes, reading a capture for a
  * consumer, and Discovery's operator decision on a capture. Lease and outcome members take an
  * authenticatedGeneration next to the request. Every member except the ready-dispatch listing
- * takes an OperationalAuditMutationContext. Each interface exposes IsConfigured but, unlike the
- * campaign contracts, no UnavailableReason.
+ * takes an OperationalAuditMutationContext. Each interface exposes IsConfigured and, like the
+ * campaign contracts, an UnavailableReason. Here the reason has a default body: null while the
+ * repository is configured, otherwise a sentence naming the part of the capture path that is down.
+ * An implementation that knows a more precise reason declares the property itself.
  */
 using Talletix.Semantics.Audit;
 
@@ -13,6 +15,13 @@
 public interface IEnterpriseCaptureDispatchRepository
 {
     bool IsConfigured{get;}
+    /// <summary>
+    /// Why ready captures cannot be dispatched, or null when the repository is configured. The
+    /// default is reachable only through the interface; a class that declares its own public
+    /// property replaces it.
+    /// </summary>
+    string? UnavailableReason=>IsConfigured ? null :
+        "Enterprise capture dispatch is not configured; ready capture jobs cannot be listed, dispatched or deferred.";
     /// <summary>
     /// Each listed job can go to DispatchCaptureAsync or DeferCaptureDispatchAsync, which take the
     /// same job type; deferral returns no result.
@@ -26,6 +35,12 @@
 public interface IEnterpriseCaptureLeaseRepository
 {
     bool IsConfigured{get;}
+    /// <summary>
+    /// Why captures cannot be claimed or their leases used, or null when the repository is
+    /// configured.
+    /// </summary>
+    string? UnavailableReason=>IsConfigured ? null :
+        "Enterprise capture leasing is not configured; captures cannot be claimed and capture leases cannot be read, renewed or authorized.";
     Task<EnterpriseCaptureClaimResult> ClaimCaptureAsync(EnterpriseCaptureClaimRequest request,long authenticatedGeneration,OperationalAuditMutationContext audit,CancellationToken token=default);
     /// <summary>
     /// Reading lease input takes the authenticated generation and an audit context just as the
@@ -40,6 +55,12 @@
 public interface IEnterpriseCaptureOutcomeRepository
 {
     bool IsConfigured{get;}
+    /// <summary>
+    /// Why capture outcomes cannot be taken in or read back, or null when the repository is
+    /// configured.
+    /// </summary>
+    string? UnavailableReason=>IsConfigured ? null :
+        "Enterprise capture outcome reception is not configured; capture outcomes cannot be accepted, failed or read.";
     Task<EnterpriseCaptureOutcomeAcceptance> AcceptHttpCaptureAsync(EnterpriseHttpCaptureSubmission request,long authenticatedGeneration,OperationalAuditMutationContext audit,CancellationToken token=default);
     Task<EnterpriseCaptureOutcomeAcceptance> FailCaptureAsync(EnterpriseCaptureFailureRequest request,long authenticatedGeneration,OperationalAuditMutationContext audit,CancellationToken token=default);
     /// <summary>
@@ -54,6 +75,11 @@
 {
     bool IsConfigured{get;}
     /// <summary>
+    /// Why a consumer cannot read its capture, or null when the repository is configured.
+    /// </summary>
+    string? UnavailableReason=>IsConfigured ? null :
+        "Enterprise capture consumption is not configured; capture status and results cannot be read by a consumer.";
+    /// <summary>
     /// Both consumer reads take an EnterpriseDiscoveryConsumerPolicy, the same type passed as
     /// currentConsumer to Discovery capture preview and admission.
     /// </summary>
@@ -65,6 +91,12 @@
 public interface IEnterpriseDiscoveryCaptureRepository
 {
     bool IsConfigured{get;}
+    /// <summary>
+    /// Why an operator cannot decide on a capture in Discovery, or null when the repository is
+    /// configured.
+    /// </summary>
+    string? UnavailableReason=>IsConfigured ? null :
+        "Enterprise Discovery capture admission is not configured; captures cannot be previewed or admitted and receipts cannot be read.";
     Task<EnterpriseDiscoveryCaptureReview> PreviewDiscoveryCaptureAsync(EnterpriseDiscoveryCaptureSelection selection,EnterpriseDiscoveryConsumerPolicy currentConsumer,OperationalAuditMutationContext audit,CancellationToken token=default);
     Task<EnterpriseDiscoveryCaptureAdmissionReceipt> AdmitDiscoveryCaptureAsync(EnterpriseDiscoveryCaptureSelection selection,EnterpriseDiscoveryConsumerPolicy currentConsumer,string confirmation,string requestId,OperationalAuditMutationContext audit,CancellationToken token=default);
     /// <summary>
